Gross consumption of ores and fluxes in the production report leaves out most weighed fines. For each furnace, a production's fines weighing is counted only when that production creates the furnace's row for the material. Every later production in the period adds only its load fines and drops its weighed fines. Over a month, gross and per-tonne gross figures for ores and fluxes come out too low, and more so the more productions there are.

Each production's weighed fines for a material should be counted exactly once in that furnace's gross consumption, whichever production comes first. The fines lookup should also not run queries whose results are never used.

The report walks the period's productions and builds one Result row per furnace and material. It fills ConsumoReal, ConsumoBruto and their per-tonne twins by accumulating over the loads of each production. Charcoal has its own block. Inside that block, whenever the PesagemFinos setting is on, each production looks up its charcoal fines weighing, on both the creation path and the update path. So charcoal gross consumption collects every production's weighed fines. Ores and fluxes work differently, and that is the problem.

In the ore loop, a load whose furnace and description pair is not in the table yet creates a new row. The code looks up the material by description, filters pesagensFinos by the production and that material, and hands InserirLinhaMineiro the first weighing's QuantidadeFinos, or 0. When the row already exists, the update branch adds only FinoMinerio times the inclusive load count to ConsumoBruto. Its own comment says weighed fines enter only at creation. The flux loop repeats the same pattern with FinosMatPrim and InserirLinhaMateriaPrima.

Because the row key is furnace plus description, the row is created once per furnace for the whole period. Only the first production that carries that ore or flux in a furnace ever has its weighing read. Every later production's weighing is never queried, so its fines are lost from gross consumption. The loss shows in ConsumoBrutoEspec as well, since that column is recomputed from ConsumoBruto over the furnace's output for the period.

A second, smaller effect follows from the same placement. The lookup is tied to row creation, not to the production, so the rule about which production's fines count depends on load order rather than anything meaningful. There is also waste in the charcoal block. Both cubic-metre branches build and load a Materiais collection for the cubic-metre charcoal code and never read it, because finoMetroCubico comes from the kilogram weighing. The kilogram branches repeat the same five-step lookup twice.

My fix makes the fines lookup a property of the production and the material, not of row creation. Inside the production loop I keep a small Hashtable of the descriptions whose weighed fines have already been taken for the current production, and I rebuild it for every production. The ore and flux paths, creation and update alike, ask one helper for "this production's weighed fines for this description". The helper returns the first weighing's QuantidadeFinos the first time a description is asked for within a production, and 0 on every later call. The creation path passes that value to InserirLinhaMineiro or InserirLinhaMateriaPrima, as it passes the looked-up value today. The update path adds it to ConsumoBruto next to the rounded load fines.

I key the Hashtable by description because the table row is keyed by furnace and description, and the furnace is fixed within one production. If an ore and a flux happen to share a description, they share a row and the weighing lookup finds the same material by that description. Counting its fines once per production is therefore the right result, not a collision.

I considered moving the fines lookup outside the load loops and adding fines per row after the loops finish. That needs a second pass over the rows a production touched, and a way to tell which rows those are. It also changes when InserirLinhaMineiro sees the value, which lives in another part of the class that I would rather not disturb. The per-production set keeps every call site where it is and changes only the amount added.

I also considered gating the ore and flux lookups with the finos flag, as charcoal is gated. The creation path does not consult the flag today; it passes the weighing whenever one exists. I keep that behaviour and give the update path the same treatment, so both paths agree and a setup without fines weighings behaves exactly as before. The comment next to the finos variable currently says the flag also governs the first ore or flux row. That is not what the call site shows, so I correct it, and I adjust the file header and the update-branch comments that claim fines enter only at creation.

For the shared lookup I add a private method that takes the pesagensFinos collection, the production and a material description. It loads the material by description, clears and refilters pesagensFinos, loads it and returns HasObjects. The charcoal kilogram branches call it and then read QuantidadeFinos and QuantidadeM3 from CurrentObject as they do now. The ore and flux helper builds on it and adds the once-per-production bookkeeping. The two cubic-metre branches lose their unused Materiais query and keep adding finoMetroCubico from the kilogram lookup. Charcoal results do not change: the same weighing is read with the same filters, and the rounding stays where it was.

Here is an example. A furnace has two productions in the period, each with an output that sums to 100 for the furnace, and both carry one load line of the same ore. The first production's line has FinoMinerio 2 over loads 5 to 8, which is four loads, and its fines weighing shows QuantidadeFinos 30. Today the row is created through InserirLinhaMineiro with fines 30. Probably its gross is then 8 plus 30, which is 38. The second production's line has FinoMinerio 2 over load 1 only, with a weighing of 40. Today the update adds 2, so ConsumoBruto ends at 40 and ConsumoBrutoEspec at 0.400. With the change the update adds 2 plus 40, so ConsumoBruto ends at 80 and ConsumoBrutoEspec at 0.800.

Now suppose the first production has a second load line of the same ore. Today that line reaches the update branch and adds no weighed fines. With the change it asks the helper, finds the description already taken for this production, and adds 0. Fines are not counted twice within one production. Treatments have no fines and stay untouched.

The edge cases behave sensibly. A production with no weighing for a material adds 0, as the creation path already does. A material whose description loads no Materiais record gets the same null CurrentObject filter it gets today. A furnace with zero output still takes the existing zero branches for the per-tonne columns. ConsumoReal does not change anywhere.

A test through the existing report scenario should pin this down. It needs two productions of one furnace with one ore load each and a fines weighing for each. The assertions are that ConsumoBruto equals the sum of both load fines and both weighings, and that ConsumoBrutoEspec is that sum over the furnace output rounded to 3 places. A second case should add two load lines of the same ore to one production and check that its weighing is counted once. The same pair should be repeated for a flux. A charcoal case with finos on should confirm that both charcoal rows keep their current values.

@@ -4,8 +4,9 @@
  * optional end date and an optional furnace, and first sums each furnace's output for the period.
  * It then walks the productions again and accumulates, per furnace and material, real and gross
  * consumption in the Result table: charcoal as a kilogram row and a cubic-metre row, then ores,
- * fluxes and treatments. Each figure is also divided by that furnace's output to give a per-tonne
- * value. A final pass sums output per furnace into the Gusa table.
+ * fluxes and treatments. Gross ore and flux consumption takes the weighed fines of every production
+ * in the period, once per production and material. Each figure is also divided by that furnace's
+ * output to give a per-tonne value. A final pass sums output per furnace into the Gusa table.
  */
 using System;
 using Telos.Server;
@@ -120,8 +121,9 @@
             configuracoes.FilterByEmpresaConfiguracao(((System.Collections.Hashtable)Thread.Session.CustomValue)["EmpresaCorrente"].ToString());
             configuracoes.LoadSet();
 
-            // When true, gross charcoal and the first row of each ore or flux also include fines
-            // taken from fines weighings.
+            // When true, gross charcoal also includes fines taken from fines weighings. Ore and
+            // flux rows look up each production's weighed fines independently of this flag, once
+            // per production and material.
             bool finos = configuracoes.CurrentObject.PesagemFinos;
 
             // Adiciona colunas da tabela dados
@@ -198,6 +200,9 @@
                 // Every furnace of a loaded production received an entry in the first pass, so the
                 // cast cannot meet a missing key.
                 decimal producaoForno = (decimal)producaoPorForno[producao.FornoProducao.AutoId];
+                // Descriptions of the ores and fluxes whose weighed fines this production has
+                // already contributed; rebuilt for every production so each one counts its own.
+                System.Collections.Hashtable materiaisComFinos = new System.Collections.Hashtable();
                 cargas.Clear();
                 // cargas is only filtered here, never loaded; it serves as the criterion for the
                 // four child queries below.
@@ -286,25 +291,11 @@
                     }
                     else
                     {
-                        Materiais materialCarvao;
-                        // inclui o finoKilograma retornado das pesagens					
-                        materialCarvao = new Materiais(telosPb);
-                        // The charcoal material is found by its description so the fines weighings
-                        // can be filtered by that material.
-                        materialCarvao.FilterByDescricao(configuracoes.CurrentObject.CodigoCarvaoKilograma.Descricao);
-                        materialCarvao.LoadSet();
-
-                        // The shared pesagensFinos collection is cleared first, as the ore and
-                        // flux lookups do, so no earlier filter carries into this one.
-                        pesagensFinos.Clear();
-                        pesagensFinos.FilterByProducaoPesagem(producao);
-                        pesagensFinos.FilterByMaterialPesagem(materialCarvao.CurrentObject);
-                        pesagensFinos.LoadSet();
-
+                        // inclui o finoKilograma retornado das pesagens
                         // Only the first matching weighing is read. With none, both fines values
                         // stay 0. The cubic-metre value read here is added to the cubic-metre row
                         // below, so this block must run before that one.
-                        if (pesagensFinos.HasObjects)
+                        if (CarregarPesagensFinos(pesagensFinos, producao, configuracoes.CurrentObject.CodigoCarvaoKilograma.Descricao))
                         {
                             finoKilograma = pesagensFinos.CurrentObject.QuantidadeFinos;
                             finoMetroCubico = pesagensFinos.CurrentObject.QuantidadeM3;
@@ -355,11 +346,6 @@
                     }
                     else
                     {
-                        Materiais materialCarvao;
-                        materialCarvao = new Materiais(telosPb);
-                        materialCarvao.FilterByDescricao(configuracoes.CurrentObject.CodigoCarvaoMetroCubico.Descricao);
-                        materialCarvao.LoadSet();
-
                         // finoMetroCubico was set by the kilogram weighing lookup above; no
                         // separate weighing is read for the cubic-metre material.
                         linha["ConsumoBruto"] = finoMetroCubico + decimal.Round(consumoBrutoMetroCubico, 3);
@@ -392,18 +378,8 @@
                     }
                     else
                     {
-                        Materiais materialCarvao;
                         // inclui o finoKilograma retornado das pesagens
-                        materialCarvao = new Materiais(telosPb);
-                        materialCarvao.FilterByDescricao(configuracoes.CurrentObject.CodigoCarvaoKilograma.Descricao);
-                        materialCarvao.LoadSet();
-
-                        pesagensFinos.Clear();
-                        pesagensFinos.FilterByProducaoPesagem(producao);
-                        pesagensFinos.FilterByMaterialPesagem(materialCarvao.CurrentObject);
-                        pesagensFinos.LoadSet();
-
-                        if (pesagensFinos.HasObjects)
+                        if (CarregarPesagensFinos(pesagensFinos, producao, configuracoes.CurrentObject.CodigoCarvaoKilograma.Descricao))
                         {
                             finoKilograma = pesagensFinos.CurrentObject.QuantidadeFinos;
                             finoMetroCubico = pesagensFinos.CurrentObject.QuantidadeM3;
@@ -432,11 +408,6 @@
                     }
                     else
                     {
-                        Materiais materialCarvao;
-                        materialCarvao = new Materiais(telosPb);
-                        materialCarvao.FilterByDescricao(configuracoes.CurrentObject.CodigoCarvaoMetroCubico.Descricao);
-                        materialCarvao.LoadSet();
-
                         // Adds finoMetroCubico from this branch's kilogram lookup; the sum is not
                         // rounded as a whole.
                         linhaMetroCubico["ConsumoBruto"] = Convert.ToDecimal(linhaMetroCubico["ConsumoBruto"]) + finoMetroCubico + decimal.Round(consumoBrutoMetroCubico, 4);
@@ -469,22 +440,11 @@
                         // by InserirLinhaMineiro.
                         linha = tabela.NewRow();
 
-                        Materiais material = new Materiais(telosPb);
-
-                        // The ore material is looked up by the load's description to find its
-                        // fines weighing for this production.
-                        material.FilterByDescricao(carga.MaterialCargaMinerio.Descricao);
-                        material.LoadSet();
-
-                        pesagensFinos.Clear();
-                        pesagensFinos.FilterByProducaoPesagem(producao);
-                        pesagensFinos.FilterByMaterialPesagem(material.CurrentObject);
-                        pesagensFinos.LoadSet();
-
                         // Passes the row, the load count, furnace id, description, the furnace's
-                        // output, and the first weighing's QuantidadeFinos, or 0 when the
-                        // production has none for this ore.
-                        InserirLinhaMineiro(linha, tabela, carga, diferencaPeriodoCarregamento, carga.CargaCargaMinerio.ProducaoCarga.FornoProducao.AutoId, carga.MaterialCargaMinerio.Descricao, producaoForno, pesagensFinos.HasObjects ? pesagensFinos.CurrentObject.QuantidadeFinos : 0);
+                        // output, and this production's weighed fines for the ore: the first
+                        // weighing's QuantidadeFinos, or 0 when there is none or they were
+                        // already counted for this production.
+                        InserirLinhaMineiro(linha, tabela, carga, diferencaPeriodoCarregamento, carga.CargaCargaMinerio.ProducaoCarga.FornoProducao.AutoId, carga.MaterialCargaMinerio.Descricao, producaoForno, FinosPesadosNaProducao(pesagensFinos, producao, carga.MaterialCargaMinerio.Descricao, materiaisComFinos));
                     }
                     else
                     {
@@ -510,11 +470,11 @@
 							linhaEquipamento[ControleRelatorioProducao.COLUNA_CONSUMOREALESPEC] = decimal.Round(0, 4);
 						}
 
-                        // Gross adds FinoMinerio times the load count, rounded to 4 places.
-                        // Weighed fines enter only when the row is first created, not on these
-                        // updates.
+                        // Gross adds FinoMinerio times the load count, rounded to 4 places, plus
+                        // this production's weighed fines the first time the production meets
+                        // this ore; later loads of the same production add 0 for them.
                         consumoBruto = decimal.Round(carga.FinoMinerio * diferencaPeriodoCarregamento, 4) + Convert.ToDecimal(linhaEquipamento["ConsumoBruto"])
-                            ;
+                            + FinosPesadosNaProducao(pesagensFinos, producao, carga.MaterialCargaMinerio.Descricao, materiaisComFinos);
                         linhaEquipamento["ConsumoBruto"] = consumoBruto;
 						if (producaoForno != 0)
 						{
@@ -548,21 +508,10 @@
                         // insere a linha de fundentes se nao existir
                         linha = tabela.NewRow();
 
-                        // The flux material is looked up by description for its fines weighing in
-                        // this production.
-                        Materiais material = new Materiais(telosPb);
-
-                        material.FilterByDescricao(carga.MaterialCargaMatPrimFund.Descricao);
-                        material.LoadSet();
-
-                        pesagensFinos.Clear();
-                        pesagensFinos.FilterByProducaoPesagem(producao);
-                        pesagensFinos.FilterByMaterialPesagem(material.CurrentObject);
-                        pesagensFinos.LoadSet();
-
-                        // InserirLinhaMateriaPrima fills the new row; the fines argument is the
-                        // first weighing's QuantidadeFinos, or 0.
-                        InserirLinhaMateriaPrima(linha, tabela, carga, diferencaPeriodoCarregamento, carga.CargaMatFund.ProducaoCarga.FornoProducao.AutoId, carga.MaterialCargaMatPrimFund.Descricao, producaoForno, pesagensFinos.HasObjects ? pesagensFinos.CurrentObject.QuantidadeFinos : 0);
+                        // InserirLinhaMateriaPrima fills the new row; the fines argument is this
+                        // production's first weighing QuantidadeFinos for the flux, or 0 when
+                        // there is none or they were already counted for this production.
+                        InserirLinhaMateriaPrima(linha, tabela, carga, diferencaPeriodoCarregamento, carga.CargaMatFund.ProducaoCarga.FornoProducao.AutoId, carga.MaterialCargaMatPrimFund.Descricao, producaoForno, FinosPesadosNaProducao(pesagensFinos, producao, carga.MaterialCargaMatPrimFund.Descricao, materiaisComFinos));
                     }
                     else
                     {
@@ -585,10 +534,11 @@
                             linhaEquipamento[ControleRelatorioProducao.COLUNA_CONSUMOREALESPEC] = decimal.Round(0, 3);
                         }
 
-                        // Gross adds FinosMatPrim times the load count, rounded to 4 places; no
-                        // weighed fines are added on updates.
+                        // Gross adds FinosMatPrim times the load count, rounded to 4 places, plus
+                        // this production's weighed fines the first time the production meets
+                        // this flux; later loads of the same production add 0 for them.
                         consumoBruto = decimal.Round(carga.FinosMatPrim * diferencaPeriodoCarregamento, 4) + Convert.ToDecimal(linhaEquipamento["ConsumoBruto"])
-                            ;
+                            + FinosPesadosNaProducao(pesagensFinos, producao, carga.MaterialCargaMatPrimFund.Descricao, materiaisComFinos);
                         linhaEquipamento["ConsumoBruto"] = consumoBruto;
 
                         if (producaoForno != 0)
@@ -703,6 +653,42 @@
             // empty.
             return retorno;
         }
+
+        /// <summary>
+        /// Loads into pesagensFinos the fines weighings of the given production for the material
+        /// found by descricaoMaterial, clearing any earlier filter first. Returns true when at
+        /// least one weighing exists; callers read the first one through CurrentObject.
+        /// </summary>
+        private bool CarregarPesagensFinos(PesagensFinos pesagensFinos, ProducaoGusa producao, string descricaoMaterial)
+        {
+            Materiais material = new Materiais(telosPb);
+            material.FilterByDescricao(descricaoMaterial);
+            material.LoadSet();
+
+            pesagensFinos.Clear();
+            pesagensFinos.FilterByProducaoPesagem(producao);
+            pesagensFinos.FilterByMaterialPesagem(material.CurrentObject);
+            pesagensFinos.LoadSet();
+
+            return pesagensFinos.HasObjects;
+        }
+
+        /// <summary>
+        /// Weighed fines of an ore or flux in one production. The first call for a description
+        /// within a production returns the first weighing's QuantidadeFinos, or 0 when there is
+        /// none; later calls for the same description return 0, so each production's weighing is
+        /// counted once in the furnace's gross consumption.
+        /// </summary>
+        private decimal FinosPesadosNaProducao(PesagensFinos pesagensFinos, ProducaoGusa producao, string descricaoMaterial, System.Collections.Hashtable materiaisComFinos)
+        {
+            if (materiaisComFinos.ContainsKey(descricaoMaterial))
+            {
+                return 0;
+            }
+            materiaisComFinos[descricaoMaterial] = true;
+
+            return CarregarPesagensFinos(pesagensFinos, producao, descricaoMaterial) ? pesagensFinos.CurrentObject.QuantidadeFinos : 0;
+        }
     }
 
 }
